Network actions are told in their documentation to be idempotent when possible so that retries work, but an action has no way to say whether it actually is. Code that holds an action and sees it fail can only guess whether running it again is harmless or repeats a side effect. Let an action, with or without a result, declare whether it is safe to repeat, and let callers ask. An action that declares nothing must count as not safe. Existing actions must keep compiling and running as they do now, and nothing should start retrying by itself.

Both `Execute` members carry the same remark: implementations should be idempotent when possible to handle retries. That is advice to the author of an action, and it stops there. "When possible" admits that some actions are not idempotent, yet the only thing an action can tell a caller about itself near this code is `ActionType`, which defaults to `NetworkActionType.Interactive` and doesn't mention repetition. So the one fact a retry depends on lives in prose, or in the head of whoever wrote the action.

I want that fact on the contract itself, as a boolean named `IsIdempotent`, readable through either interface. The name takes up the word the remark already uses, so the advice and the declaration clearly concern the same thing. `ActionType` shows the pattern to follow: a get-only member with a default body, documented with its default. Following it means an implementation that doesn't know about the new member still satisfies the interface. That matters, because many concrete actions such as `GetWorkFormNetworkAction` and `GetSrsNetworkAction` implement `INetworkAction`, and none of them should have to change for this.

The default has to be `false`. Defaulting to `true` would read the existing remark as a guarantee, when it is only a recommendation, and it would vouch for every action that nobody has checked. A wrong `false` costs a retry that could have happened; a wrong `true` may send the same work twice. Take an action that declares nothing. Today a caller can read `ActionType` and get `Interactive`, but a question about repetition doesn't even compile. Afterwards `ActionType` still gives `Interactive` and `IsIdempotent` gives `false`. If an action declares `public bool IsIdempotent => true;`, today that is just an extra property on the class which the interface knows nothing about; afterwards the same line implements the member, and a caller holding only the interface reads `true`.

I considered putting a retry loop here as a default method around `Execute`. That would force choices about attempt counts, delays and which exceptions qualify, and those belong to whatever runs the actions. Another value of `NetworkActionType` is no better, since how an action is categorised and whether it may be repeated are independent questions, and one value can't answer both. A nullable boolean could separate "unknown" from "no", but a careful caller treats the two alike, so it would only add a case to handle.

The documentation has to be exact about what `true` promises. A run can fail or be cancelled halfway, so the promise has to cover a repeat after a partial run as well as after a complete one, for effects in the data context and on the server. For the variant with a result there is one more subtlety: a second run may well return newer data. That doesn't make the action unsafe, so I say there that the promise is about effects and not about equal results. The remark on each `Execute` should also point to the new member, otherwise an author reads the advice and never learns there is somewhere to state the answer.

Two consequences need care. A default interface member is reached through the interface, so code with a variable of the concrete class type won't find it unless the class declares it. And an action that wraps another, as the composite one does when it awaits `NetworkAction.Execute`, will probably report `false` until it declares its own answer. That is the cautious result, and forwarding can follow separately. The executor extension passes `action.Execute` and `action.ActionType` on, so it keeps working unchanged and no retry starts as a result of this.

A test should pin down, for both interfaces, that a minimal action declaring only `Execute`, plus the `Dispose` that `INetworkAction` requires through `IDisposable`, reads as `false` through the interface and still has `ActionType` equal to `Interactive`, and that one declaring `true` reads as `true` through an interface-typed variable. The first of these matters most, because it guards the default against being loosened later.

@@ -21,6 +21,8 @@
 	/// <returns>A task representing the asynchronous operation.</returns>
 	/// <remarks>
 	/// Implementations should be idempotent when possible to handle retries.
+	/// An implementation that is idempotent declares it through <see cref="IsIdempotent"/>,
+	/// so that callers know whether a failed run may be repeated.
 	/// </remarks>
 	Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default);
 
@@ -31,6 +33,21 @@
 	/// Defaults to <see cref="NetworkActionType.Interactive"/>.
 	/// </remarks>
 	NetworkActionType ActionType => NetworkActionType.Interactive;
+
+	/// <summary>
+	/// Gets a value indicating whether this action can safely be executed again,
+	/// including after a run that failed or was cancelled halfway.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if repeating the action has no further effects;
+	/// <see langword="false"/> if it may have, or if the action makes no statement.
+	/// </value>
+	/// <remarks>
+	/// Defaults to <see langword="false"/>. Return <see langword="true"/> only when a repeated
+	/// <see cref="Execute"/> duplicates nothing, neither in the data context nor on the server.
+	/// This is a declaration only; it does not cause the action to be retried.
+	/// </remarks>
+	bool IsIdempotent => false;
 }
 
 /// <summary>
@@ -48,6 +65,8 @@
 	/// <returns>A task that returns the result of the operation.</returns>
 	/// <remarks>
 	/// Implementations should be idempotent when possible to handle retries.
+	/// An implementation that is idempotent declares it through <see cref="IsIdempotent"/>,
+	/// so that callers know whether a failed run may be repeated.
 	/// </remarks>
 	Task<TResult> Execute(DataContext dc, ImmsClient client, CancellationToken ct = default);
 
@@ -58,4 +77,20 @@
 	/// Defaults to <see cref="NetworkActionType.Interactive"/>.
 	/// </remarks>
 	NetworkActionType ActionType => NetworkActionType.Interactive;
+
+	/// <summary>
+	/// Gets a value indicating whether this action can safely be executed again,
+	/// including after a run that failed or was cancelled halfway.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if repeating the action has no further effects;
+	/// <see langword="false"/> if it may have, or if the action makes no statement.
+	/// </value>
+	/// <remarks>
+	/// Defaults to <see langword="false"/>. Return <see langword="true"/> only when a repeated
+	/// <see cref="Execute"/> duplicates nothing, neither in the data context nor on the server.
+	/// The promise covers effects, not results: a repeated run may return newer data.
+	/// This is a declaration only; it does not cause the action to be retried.
+	/// </remarks>
+	bool IsIdempotent => false;
 }
